The last page of every wizard only shows a fixed "done" message, although it is handed the params the wizard has worked with. Someone who has just finished a job cannot see there what was done. A wizard should be able to have a short summary of its own params shown below the done message. Wizards that supply no summary must look and behave as they do today.

Prepare receives the wizard's params as data, puts them in prms and goes straight on to announce the button state. Nothing in it touches InfoLabel, so whatever text the label gets during InitializeComponent is what every wizard ends on. The header comment says the same: a fixed "done" message. The information a user would want at that point is already in the page's hands, but the page has no means of turning it into words.

The params arrive as a plain object, and the page serves every wizard, so it should not start testing for concrete param types. The wizard that builds the page knows what its params mean, so I let it hand in a function from the params to a text. A plain string given at construction would be simpler, but MainForm creates the page with new FinishedPage(), probably before the job has run, and then the outcome is not known yet. Calling the function inside Prepare uses the params as they are when the page is reached. The parameterless constructor has to stay, since MainForm and the wizard page tests both use it; it passes null on and so means "no summary".

I keep the done text and put the summary on the line below it, so the page still says that the job is finished. Take a wizard whose params are the integer 12 and whose function returns "12 artiklar". Today Prepare(12) leaves the label with its initial text, and there is nowhere to supply the function. Afterwards the label holds that same initial text, a line break and "12 artiklar". If the function returns null or only blanks, the label shows the done text alone, with no dangling empty line.

Two details need care. Prepare may run more than once on the same page, so the text has to be built from a remembered done text; appending to the current label text would stack summaries. And a WinForms label treats an ampersand as a mnemonic marker by default, so a summary such as "Skruv & mutter" would lose its ampersand on screen. I turn UseMnemonic off when a function is supplied, and leave the label alone otherwise. An exception from the function goes out through Prepare before the button state is announced; I do not swallow it, because it is a fault in the wizard's own code. How much text fits in the label still has to be checked, so the constructor's comment asks for a short summary.

The function gets data itself, and prms is still just stored, so AfterPage hands back the same object. The function could alter a mutable object, so the comment says it should only read. The header comment must stop calling the message fixed. Tests should pin down the untouched label without a function, the two-line text with one, the fallback for a blank summary, and a second Prepare replacing the first summary.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed "done" message as the last wizard page. Prepare stores the params and asks for
+ * Shows a "done" message as the last wizard page, followed by a summary of the params if the
+ * wizard supplies a function for it. Prepare stores the params, sets the message and asks for
  * Forward only. AfterPage raises OnDone and returns the same object it was given, so what was
  * prepared passes through unchanged.
  */
@@ -26,9 +27,36 @@
         public event EventHandler OnDone;
         public event EventHandler<LORRORO.WinForms.ButtonVisibillityEventArgs> OnButtonVisibillity;
 
-        public FinishedPage()
+        /// <summary>
+        /// Turns the params into a summary for the user. Null when the wizard wants none.
+        /// </summary>
+        private readonly Func<object, string> describeResult;
+
+        /// <summary>
+        /// The message without any summary, as set by InitializeComponent.
+        /// </summary>
+        private readonly string doneText;
+
+        public FinishedPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page that shows a short summary below the done message. The function is called
+        /// with the params on every Prepare and should only read them. If it returns null or blank
+        /// text, the done message stands alone.
+        /// </summary>
+        public FinishedPage(Func<object, string> describeResult)
         {
             InitializeComponent();
+            this.describeResult = describeResult;
+            this.doneText = this.InfoLabel.Text;
+
+            if (describeResult != null)
+            {
+                // A summary may hold an ampersand, which is to be shown as it is.
+                this.InfoLabel.UseMnemonic = false;
+            }
         }
 
         public object AfterPage()
@@ -47,6 +75,15 @@
         public bool Prepare(object data)
         {
             prms = data;
+
+            if (this.describeResult != null)
+            {
+                // Built from doneText each time, so that no summary from an earlier Prepare remains.
+                string summary = this.describeResult(data);
+                this.InfoLabel.Text = string.IsNullOrWhiteSpace(summary)
+                    ? this.doneText
+                    : this.doneText + Environment.NewLine + summary;
+            }
 
             // The job is done: it can be neither cancelled nor gone back to.
             this.OnButtonVisibillity?.Invoke(this, new LORRORO.WinForms.ButtonVisibillityEventArgs()
